AnimatorCommand can activate an animator trigger but offers no way to take one back. A trigger that no transition has consumed stays pending and can fire an animation much later than intended. Designers need a selectable command that clears a pending trigger by name.

The command list offers setters for bool, int and float parameters and a command that activates a trigger. The value setters can all be undone by running another command with the opposite or earlier value, but a trigger has no such counterpart. Unity keeps a trigger set until a transition consumes it, so one fired in a state without a matching transition waits there and takes effect once the animator reaches a state that has one.

I want a separate command under its own key, "Animator/ResetTrigger", beside the setters. Clearing a trigger through the bool setter would be a workaround that hides the intent, and an extra flag on the activating command would make one key mean two opposite things. A small class shaped like SetAnimatorFloat fits better: it keeps the Animator and the parameter name from construction and calls ResetTrigger when it runs. It reuses _variableName, so no new inspector field is needed and existing keys keep their meaning.

Take _variableName as "Open". Today "Animator/ActivateTrigger" can leave "Open" pending, and no key in the list withdraws it. With the new key, running the reset before the animator reaches a transition on "Open" clears it, and that transition then waits for a fresh activation. If "Open" is not pending, the reset has no effect.

The constructor only stores its arguments, so the command can be registered without an Animator, outside the null check that the activating command needs. Running it without one fails, just as the value setters do. The comment above the list has to say which commands are built in that case. Whether a player Animator assigned at startup reaches this command depends on when the list is built, which still has to be checked and probably applies equally to the value setters. A test should set a trigger with no available transition, run the reset, then enable the transition and confirm that it does not fire. It should also confirm that building the list with a null Animator still succeeds.

@@ -46,8 +46,8 @@
         [SerializeField]
         private bool _usePlayer = false;
         /// <summary>
-        /// The bool, int and float setters are built even when no Animator is assigned. The trigger
-        /// command needs one, because its constructor reads target.gameObject, so when _animator is
+        /// The bool, int and float setters and the trigger reset are built even when no Animator is
+        /// assigned. ActivateTrigger needs one, because its constructor reads target.gameObject, so when _animator is
         /// null a NullObjectCommand is registered under the same key instead.
         /// </summary>
         protected override Dictionary<string, ICommand> CreateCommandList()
@@ -56,6 +56,7 @@
             list.Add("Animator/SetBool", new SetAnimatorBool(_animator, _variableName, _setBool));
             list.Add("Animator/SetInt", new SetAnimatorInt(_animator, _variableName, _setInt));
             list.Add("Animator/SetFloat", new SetAnimatorFloat(_animator, _variableName, _setFloat));
+            list.Add("Animator/ResetTrigger", new ResetAnimatorTrigger(_animator, _variableName));
             if (_animator != null)
             {
                 list.Add("Animator/ActivateTrigger", new SetAnimatorTrigger(_animator, _variableName, _usePlayer));
@@ -171,6 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// Clears a trigger that was set but not yet consumed by a transition.
+    /// </summary>
+    public class ResetAnimatorTrigger : AbstractCommand
+    {
+        private Animator _animator;
+        private string _name;
+
+        public ResetAnimatorTrigger(Animator animator, string name) : base(null)
+        {
+            _animator = animator;
+            _name = name;
+        }
+
+        protected override void RunInternal()
+        {
+            _animator.ResetTrigger(_name);
+        }
+    }
+
     public class SetAnimatorTrigger : AbstractTriggerableCommand
     {
         private string _name;
